When creating a new Workshop item fails, callers cannot find out. A timeout, a missing login, a blocked account, an unaccepted legal agreement or a failed call all look the same as a create that is still pending, so anyone polling for the item waits forever and the player is told nothing useful. Callers need to be able to tell that the create step has ended, whether it succeeded, and if not, get a readable reason plus Steam's raw answer where there is one. Existing callers that poll for success must keep working, and editing an existing item must count as ended immediately.

The create step has only one observable outcome today, which is success. CreatItemBack sets creatItem, m_createItemResult and _publishedFileId for k_EResultOK, while the three failure results it names just break, and any other result matches no case at all. The comment in the switch says it outright: callers see only m_CreatItem staying false.

A flag that stays false cannot carry two meanings. While Steam is working it is false, and after Steam has refused it is still false. The upload window loops on m_CreatItem after starting a create, so a refusal probably leaves that loop running with nothing to show. The file header says SubmitItemUpdateBack records the result and a readable error, so the natural shape for the create step is the same: a flag that says the step is over, and a text that says why it went wrong.

I keep m_CreatItem exactly as it is, because callers read it as permission to go on. Turning it true on failure would end the wait, but it would also let a caller proceed to push an update to an item that does not exist. So the new information goes into two separate members: m_CreatItemFinish, true once the step has ended either way, and m_CreatItemError, null while pending and after success. A caller waits for the first and then looks at m_CreatItem or the error.

An event or a delegate passed to Creat would also work, but the class is built around public flags that callers poll, and the existing caller is a polling loop. A second style of notification for one step would be awkward, and changing the signature of Creat would touch callers for no gain.

Take k_EResultTimeout with no agreement pending. Under the present lines the switch reaches the Timeout case and breaks, so m_CreatItem is false, m_createItemResult is still its default, and there is no text anywhere. Under the new lines m_createItemResult holds Steam's answer, m_CreatItemError holds the localized advice to create again, m_CreatItemFinish is true, and m_CreatItem is still false. A poller can stop and show the text.

Take k_EResultFail next, which the present switch does not mention. Nothing happens now. With a default case the message asks the player to check the connection to the Steam community, followed by the result name in brackets, so it ends in "(k_EResultFail)". That case is deliberately general, since a create can return many results and I would rather name the code than guess a cause for each. For the named results I use message keys that probably already have translations from the submit step.

The bIOFailure argument is ignored at the moment. When it is true the call itself failed, so param is not an answer from Steam, and reading its result or its agreement flag means trusting data nobody filled in. I check it first, end the step with the connection message, and leave m_createItemResult at its default. This is a small change in behaviour as well: a failed call can no longer be taken for a success, whatever param happens to contain.

There is a quieter way to wait forever. CreateItem returns a call handle, and an invalid handle never leads to a callback, so handling failures only in CreatItemBack would miss it. CreatItem therefore compares the handle with SteamAPICall_t.Invalid before binding it and ends the step there. In that case the object that Creat returns is already finished with an error, which a loop testing the flag handles without special care.

The legal agreement branch returns before the switch, so it needs its own ending. I record the error before Wnd_Message.Show, because the step is over as soon as Steam has answered and should not depend on which button the player presses. The text reuses the key the window uses, with the trailing colon and spaces trimmed, since in the window an address follows it and in the error nothing does. The window and the early return stay as they are, and creatItem stays false.

On success creatItemFinish is set after _publishedFileId, so the flag never announces an ID that is not there yet. The failures all go through one small helper, FailCreatItem, which sets the text before the flag for the same reason. Edit has no create step, so it marks the step as finished next to creatItem, and one loop on m_CreatItemFinish serves both ways of starting.

One visible difference is that m_createItemResult is now filled for refused creates and for the agreement case, where it used to stay at its default. Its comment has to say so, and so does the comment in the switch about failures leaving every field unchanged. The header gains a few words about the recorded error. Any code that treats a filled m_createItemResult as proof of success would have to look at m_CreatItem instead; the upload window relies on m_CreatItem, so it is not affected. That window still has to start reading the new members before the player benefits, and that is a separate step.

A test should feed the callback one result at a time and check the three members together. OK gives true, true and a null error along with the published ID; Timeout gives a finished step, no item and a non-empty text; an unlisted result carries its name in the text; an IO failure with param set to OK must still end without an item. The agreement case should be finished before the window is answered, an invalid handle should be finished when Creat returns, and an object from Edit should be finished at once with a null error.

@@ -1,6 +1,7 @@
 /*
  * Drives the Steam Workshop upload flow through Steamworks UGC calls. Creat asks Steam to create a
- * new item, and its callback stores the published file ID; Edit instead targets an existing ID.
+ * new item, and its callback stores the published file ID, or records a readable error when the
+ * create step ends without a usable item; Edit instead targets an existing ID.
  * StartPushItem then opens an update handle, the setters stage the title, content, tags and other
  * fields on it, and SubmitItemUpdate sends them. SubmitItemUpdateBack records the result and a
  * readable error. The public flags report each stage so callers can poll, because both callbacks
@@ -42,8 +43,26 @@
     //=================================================
     /// <summary>
     /// 当前的创建过程的Item的C#含义体
+    /// Holds Steam's answer for refused creates too; it stays at its default when the call itself
+    /// fails, because there is no answer then.
     /// </summary>
     public CreateItemResult_t m_createItemResult;
+    //===========================================
+    /// <summary>
+    /// 创建步骤已结束（无论成功或失败）
+    /// </summary>
+    private bool creatItemFinish;
+    /// <summary>
+    /// False while a create is pending, and true once it has ended whatever the result, or straight
+    /// away for Edit; check m_CreatItem or m_CreatItemError to tell success from failure.
+    /// </summary>
+    public bool m_CreatItemFinish { get { return creatItemFinish; } }
+
+    /// <summary>
+    /// 物品创建过程中出现的错误
+    /// Null while the create is pending and after it succeeds.
+    /// </summary>
+    public string m_CreatItemError { get; private set; }
     //===========================================
     /// <summary>
     /// 成功的标记创建了远端物品容器
@@ -123,6 +142,7 @@
         // No create step runs here, so the item is marked as created to let StartPushItem proceed
         // at once.
         steamWorkShop.creatItem = true;
+        steamWorkShop.creatItemFinish = true;
         return steamWorkShop;
     }
 
@@ -131,17 +151,42 @@
     //=========================创建新的物品
     private void CreatItem()
     {
-        // Returns a call handle that the next line binds to CreatItemBack, which fires when Steam
+        // Returns a call handle that is bound below to CreatItemBack, which fires when Steam
         // reports the outcome.
         var apiItem = SteamUGC.CreateItem(_appId, _eWorkshopFileType);
+        // An invalid handle never fires the callback, so the create step has to end here.
+        if (apiItem == SteamAPICall_t.Invalid)
+        {
+            FailCreatItem(TFMgr.Get("请检查网络是否正常连接Steam社区"));
+            return;
+        }
         //===========================================
         m_CreateItemCallBack.Set(apiItem);
     }
 
+    /// <summary>
+    /// Ends the create step without a usable item; creatItem stays false.
+    /// </summary>
+    private void FailCreatItem(string error)
+    {
+        m_CreatItemError = error;
+        creatItemFinish = true;
+    }
+
     private void CreatItemBack(CreateItemResult_t param, bool bIOFailure)
     {
+        // After an IO failure param is not an answer from Steam, so nothing in it is read.
+        if (bIOFailure)
+        {
+            FailCreatItem(TFMgr.Get("请检查网络是否正常连接Steam社区"));
+            return;
+        }
+        m_createItemResult = param;
         if (param.m_bUserNeedsToAcceptWorkshopLegalAgreement)
         {
+            // Ends the step before the window opens, so pollers do not depend on the player's
+            // choice. The colon is trimmed because no address follows the text here.
+            FailCreatItem(TFMgr.Get("请先接受 Steam 工作坊法律协议 : ").TrimEnd(' ', ':', '：'));
             Wnd_Message.Show(TFMgr.Get("请先接受 Steam 工作坊法律协议 : ") + "https://steamcommunity.com/sharedfiles/workshoplegalagreement", 2, (string rs) =>
             {
                 if (rs == "1")
@@ -157,16 +202,24 @@
             case EResult.k_EResultOK:
                 KLog.Dbg("Creat a new MOD in sever");
                 creatItem = true;
-                m_createItemResult = param;
                 _publishedFileId = param.m_nPublishedFileId;
-                break;
-            // Failure results leave every field unchanged; callers see only m_CreatItem staying
-            // false.
+                // Set last, so the file ID is ready once pollers see the step as ended.
+                creatItemFinish = true;
+                break;
+            // Failure results leave creatItem and the file ID unchanged and record a localized
+            // message.
             case EResult.k_EResultInsufficientPrivilege:
+                FailCreatItem(TFMgr.Get("建立物品的使用者目前已被社群封锁"));
                 break;
             case EResult.k_EResultTimeout:
+                FailCreatItem(TFMgr.Get("长时间未响应，建议重新建立"));
                 break;
             case EResult.k_EResultNotLoggedOn:
+                FailCreatItem(TFMgr.Get("使用者目前并未登入 Steam"));
+                break;
+            default:
+                // Any other result gets the general connection message plus the result name.
+                FailCreatItem(TFMgr.Get("请检查网络是否正常连接Steam社区") + " (" + param.m_eResult + ")");
                 break;
         }
     }
